Disposing one of these pipeline builders always disposes the TLS provider it was constructed with, even though that provider is created by the caller and handed in. Code that wants to use one provider for two builders, or keep it after a builder is gone, cannot do so safely: the first disposal takes the provider away from everyone else. Let whoever constructs a builder choose to keep ownership of the provider, so that disposing the builder releases only what it created itself. Existing construction with just a provider must keep disposing it as today.

The constructor takes a ready-made szwyn from outside and stores it in the provider field, while the crypto providers and the record parser beside that assignment are created right there. At the other end, ismcd treats all of them alike: it disposes certificateValidator, primaryCrypto, secondaryCrypto and then provider, with no condition. So an object that the instance never created is released as if it belonged to it, and the caller has no say in the matter.

That is a fair default when the provider is made on the spot and nobody else keeps a reference. It stops working when the provider is shared. Say a caller has a provider P and builds A and B, each as new cnjmg(P). Disposing A runs ismcd, which calls P.Dispose(). B still holds P in its own provider field, now already disposed, and B cannot find that out from anything in this class. When B is disposed in turn, P.Dispose() is called a second time. Whether szwyn implementations tolerate either of these is up to them, but the caller should not have to depend on it.

What I want is the convention .NET streams and readers use: the constructor accepts a flag saying that the passed-in object stays with the caller. I add a second constructor with a leaveProviderOpen argument, keep the value in a readonly field, and have ismcd check it before the last Dispose call. With A and B both built as new cnjmg(P, true), disposing A releases its validator and its two crypto providers and leaves P alone. B carries on with a live P, and the caller disposes P once when both are finished.

A caller could get near this by deriving and overriding ismcd, since it is virtual. That is a poor answer. The provider, the validator and the crypto providers are all private fields, so an override can either call the base and lose the provider or skip the base and leak the other three. Wrapping the provider in something whose Dispose does nothing would also work, but every caller would have to write that wrapper for a decision that belongs to this class. A flag set at construction is smaller, and being readonly it cannot change between building and disposing.

I keep the one-argument constructor as a real constructor that passes false, rather than turning the second argument into an optional parameter. Its signature then stays exactly what it was, and its meaning is written down where people look for it: it takes the provider over. Elsewhere the program gets its builder from cnjmg.rlspu, which involves no constructor argument at all, so those callers notice nothing. The shared instance behind that property is probably built with the one-argument form and would keep owning its provider, which is worth a quick check.

The null check needs no new handling. It sits at the top of the constructor that does the work, so new cnjmg(null) reaches it through the chained call and throws the same ArgumentNullException before anything is created. The new form with a null provider behaves the same whichever flag value comes with it.

Order matters a little in ismcd. The provider is last today and stays last, so with the flag false the sequence of four Dispose calls is unchanged. With the flag true the sequence simply ends after secondaryCrypto, and the method still returns rlpyr.ehaej. The comments that promise the provider is always released, in the header and above ismcd, become untrue and have to mention the exception. The new parameter also needs a warning that the caller now carries the duty to dispose the provider, and only after the instance is no longer in use.

A test should use a szwyn stand-in that counts Dispose calls. Built with the provider alone, disposing the instance gives a count of 1; built with true, the count is 0; built with an explicit false, it is 1 again. One more case should build two instances over the same provider with true, dispose the first and confirm that the count is still 0 while the second is in use. A null provider should throw ArgumentNullException through both constructors.

@@ -5,8 +5,8 @@
  * instance is given these same objects. zzyik wires many stage functions into an rlxyp pipeline
  * and registers inbound, application and record handlers on a new ashou connection. The inbound
  * handler loops through read, parse, assemble and dispatch until a step fails or the shared status
- * says to stop. Disposal releases the validator, both crypto providers and the provider, and zzyik
- * refuses to run once disposed is set.
+ * says to stop. Disposal releases the validator, both crypto providers and, unless the instance was
+ * built to leave it open, the provider. zzyik refuses to run once disposed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private readonly bldaj decoderState;
     private readonly fblre senderState;
     private readonly szwyn provider;
+    /// <summary>
+    /// When true, provider still belongs to the caller and ismcd does not dispose it.
+    /// </summary>
+    private readonly bool leaveProviderOpen;
     private readonly inwzb messageHandler;
     private readonly hcbps recordParser;
     private readonly buedf certificateValidator;
@@ -45,10 +49,24 @@
     private const int PoolLeaseMode = 1;
 
     /// <summary>
+    /// Takes ownership of tlsProvider: ismcd disposes it together with the objects created here.
+    /// </summary>
+    public cnjmg(szwyn tlsProvider)
+        : this(tlsProvider, false)
+    {
+    }
+
+    /// <summary>
     /// Throws on a null provider before creating anything. primaryCrypto must exist before
     /// recordParser and secondaryCrypto before CreateMessageHandlers, because each is passed in.
     /// </summary>
-    public cnjmg(szwyn tlsProvider)
+    /// <param name="tlsProvider">Provider that every connection of this instance is built on.</param>
+    /// <param name="leaveProviderOpen">
+    /// True to keep tlsProvider usable after this instance is disposed, for example when several
+    /// instances share it. The caller must then dispose it, and only once this instance is no
+    /// longer in use. False hands it over to this instance.
+    /// </param>
+    public cnjmg(szwyn tlsProvider, bool leaveProviderOpen)
     {
         if (tlsProvider == null)
         {
@@ -59,6 +77,7 @@
         primaryCrypto = CreateCryptoProvider();
         recordParser = new hcbps(primaryCrypto);
         provider = tlsProvider;
+        this.leaveProviderOpen = leaveProviderOpen;
         secondaryCrypto = CreateCryptoProvider();
         messageHandler = CreateMessageHandlers(secondaryCrypto);
         decoderState = new bldaj();
@@ -471,14 +490,20 @@
 
     /// <summary>
     /// Disposes the validator, both crypto providers and the provider in that order, then returns
-    /// the completed task rlpyr.ehaej. Derived classes can override this.
+    /// the completed task rlpyr.ehaej. The provider is skipped when leaveProviderOpen is set.
+    /// Derived classes can override this.
     /// </summary>
     protected virtual Task ismcd()
     {
         certificateValidator.Dispose();
         primaryCrypto.Dispose();
         secondaryCrypto.Dispose();
-        provider.Dispose();
+        // A provider that the caller kept may still be serving other instances.
+        if (!leaveProviderOpen)
+        {
+            provider.Dispose();
+        }
+
         return rlpyr.ehaej;
     }
 
